Tapping the lobby membership card can throw when no card is currently shown. If a tier has no card prefab, the old card is destroyed but the view keeps pointing at it. A tier below zero throws inside the card update itself. The tap handler then reads the transform of the missing or destroyed card to find where the dialog should fly from. It also writes that fallback into the inspector field, so it keeps the transform of a card that is later replaced. The dialog should open from a sensible spot in every case, and an unusable tier should simply show no card.

UpdateVIPCard destroys the current card first and then indexes VIPCardTierPrefab with the tier, but only when vipTier is below the array length. If the tier is at or above the length, the comment says no card is left because the old one is gone. The destroy branch never clears VIPCardInstance, though. Object.Destroy only takes effect at the end of the frame. Once it does, VIPCardInstance still holds a reference to a destroyed object, so the view believes it has a card that no longer exists.

ShowVIPMemberCard relies on that reference. When FlyFromPosition is null it assigns VIPCardInstance.transform to it and then reads FlyFromPosition.position. Take three prefabs and a tier of 3. The old card is destroyed and no new one is made. On the next tap FlyFromPosition is null, or it was cached from the old card's transform and Unity's overloaded equality now reports it as null. The code then reaches for VIPCardInstance.transform on a destroyed object and throws before the dialog opens. If no card was ever created, VIPCardInstance is a plain null and the same line throws a NullReferenceException.

A tier of -1 fails earlier. The check vipTier < VIPCardTierPrefab.Length passes, and VIPCardTierPrefab[-1] throws an IndexOutOfRangeException inside UpdateVIPCard. An empty slot in the serialized array is also possible, since designers can leave one blank. It passes the bound check and is handed to Instantiate as null, which fails as well.

The second weakness is that the fallback is stored in the public FlyFromPosition field. That field is meant to be set in the inspector. After the first tap it silently holds a card transform, and from then on the code cannot tell a configured position from a cached one. The caller in VIPLobbyLogic runs UpdateVIPCard when the tier changes, so replacing the card right after a tap is a normal path.

I want one rule for where the dialog starts. A configured FlyFromPosition wins. Without one, the dialog flies from the current card if there is one, and from the card button if there is not. I will work this out fresh on every tap in a small private helper that returns a Vector3. Nothing is written back to the field. I considered keeping the caching and just checking the cached transform again on each tap, but that still mixes configuration with runtime state and keeps the problem of a card replaced within the same frame. Using the button as the last resort fits the tap path: the click handler is wired up in Initialize only when VIPCardButton is non-null, though VIPLobbyLogic also calls ShowVIPMemberCard directly, and the button is where the card normally sits anyway.

For the card itself, UpdateVIPCard will set VIPCardInstance to null right after calling Destroy. "No card" then really means a null reference. The index check moves into a private predicate. It accepts a tier only if the array exists, the tier is zero or more, the tier is below the length, and the slot holds a prefab. Every tier that passes the current check and has a filled slot still makes exactly the same card, with the same parenting, holder and scale-by-24 logic. Only tiers that crash today, or leave a stale reference, behave differently, and they now show no card. I am not clamping a high tier to the top prefab. That would change what the lobby shows for tiers the designers chose not to cover, and the task does not ask for it.

In the tier 3 example with three prefabs, the old card is destroyed and VIPCardInstance becomes null at once. On the tap, FlyFromPosition is unset and there is no card, so the dialog opens from VIPCardButton.transform.position instead of throwing. With a tier of 1, the card for slot 1 is created as before. Each tap with no configured FlyFromPosition flies from that card's position, and if a later update replaces the card, the next tap uses the new card rather than a destroyed one. With a tier of -1, UpdateVIPCard destroys any old card and returns with nothing shown, and no exception occurs.

Callers will notice one thing: FlyFromPosition is no longer overwritten after a tap. It now stays null unless it is configured. VIPLobbyLogic only reads LastVIPTier and calls Initialize, ShowVIPMemberCard and UpdateVIPCard, and all of those keep their signatures and meaning. LastVIPTier is still set in both places, and the isTierIncreased logic and the dialog call arguments other than the position are untouched. The membership local stays as it is. The comments on the destroy block and the index check need rewording so they describe the cleared reference and the wider bound. The comment above the old fallback goes away with it.

Tests should cover several cases. A tier equal to the prefab count followed by a tap must open the dialog from the button position. A negative tier and a null slot must leave VIPCardInstance null without throwing. Two updates with different valid tiers, each followed by a tap, must fly from the second card. A configured FlyFromPosition must always be used and must never be replaced.

@@ -59,15 +59,18 @@
 
     public void UpdateVIPCard(int vipTier)
     {
-        // The old card is destroyed first, so the view keeps at most one card instance.
+        // The old card is destroyed first, so the view keeps at most one card instance. The
+        // reference is cleared at once: Destroy only takes effect at the end of the frame, and a
+        // tier without a card must not leave the destroyed one behind as the current card.
         if (this.VIPCardInstance != null)
         {
             UnityEngine.Object.Destroy(this.VIPCardInstance); 
+            this.VIPCardInstance = null;
         }
 
-        // The tier is used as an index into the prefab array. A tier at or above its length leaves
-        // no card, because the old one is already gone.
-        if (vipTier < VIPCardTierPrefab.Length)
+        // The tier is used as an index into the prefab array. A negative tier, a tier at or above
+        // its length, or an empty slot leaves no card, because the old one is already gone.
+        if (HasCardPrefab(vipTier))
         {
             GameObject vipCard = UnityEngine.Object.Instantiate(VIPCardTierPrefab[vipTier]) as GameObject;
             vipCard.transform.parent = this.VIPCardButton.transform;
@@ -102,10 +105,32 @@
             UserManager.Instance.User.SetLastSeenVIPTier(vipTier);
         }
 
-        // The card's transform becomes the fallback and is kept for later taps.
-        if (FlyFromPosition == null)
-            FlyFromPosition = VIPCardInstance.transform;
+        var membership = UI.ShowVIPMemberDialog(isTierIncreased, GetFlyFromPosition());
+    }
 
-        var membership = UI.ShowVIPMemberDialog(isTierIncreased, FlyFromPosition.position);
+    // A configured FlyFromPosition wins. Otherwise the dialog flies from the current card, or from
+    // the button when no card is shown. The fallback is worked out on every tap and never stored,
+    // so a replaced or removed card cannot leave a stale transform behind.
+    private Vector3 GetFlyFromPosition()
+    {
+        if (FlyFromPosition != null)
+        {
+            return FlyFromPosition.position;
+        }
+
+        if (this.VIPCardInstance != null)
+        {
+            return this.VIPCardInstance.transform.position;
+        }
+
+        return this.VIPCardButton.transform.position;
+    }
+
+    private bool HasCardPrefab(int vipTier)
+    {
+        return VIPCardTierPrefab != null
+            && vipTier >= 0
+            && vipTier < VIPCardTierPrefab.Length
+            && VIPCardTierPrefab[vipTier] != null;
     }
 }
